The allocate-balances settings page repeats long namespace-qualified type names in its view property and in both navigation events, which buries the little each member does. Make these members short and easy to read, without changing how the page behaves or what its callers and presenter get.

The AllocateBalancesView property spells out Rallato.AccountAPI.Settings.Views.IAllocateBalancesView twice, once as its type and once in the `as` expression, and spreads a single return over a multi-line accessor. The two explicit event implementations each carry the Rallato.Common.MVPCore prefix twice in one declaration, for ViewEventHandler and for IWizardPageView. The prefixes take up more room than the member names, so it is hard to see at a glance that NavigatedTo and NavigatedFrom differ only in which event they forward to.

I want each qualified name stated once, at the top of the file. Plain namespace imports would do that too, but they would bring every public type of both namespaces into scope next to System.Windows.Forms and Pelnero.Family.Properties, and a clash there would surface as an ambiguity error. Three using aliases bring in exactly the names needed. I considered dropping the explicit events and letting the base control's events satisfy the interface, but that depends on how the base declares them, which would still have to be checked, so the forwarding stays.

An alias is only a compile-time name, so the signatures remain the same. A handler added through IWizardPageView.NavigatedTo runs `this.NavigatedTo += value` today and still does, and removing it still runs the matching `-=`. Reading AllocateBalancesView still returns _allocateBalancesSettings through `as`. I keep that operator instead of returning the field directly, because a direct return would demand a compile-time conversion that the present code does not ask for. The documentation cref can also lose its prefix, since the interface lives in the namespace this class is declared in.

PatientArchiveWizardView creates the page with no arguments and assigns it to its settings page's Content, and that needs no adjustment. The main check is that the project compiles. A useful test would subscribe and unsubscribe a handler through the interface for each event, to pin down that NavigatedTo and NavigatedFrom are not swapped.

@@ -6,6 +6,10 @@
  */
 using System.Windows.Forms;
 using Pelnero.Family.Properties;
+// Aliases instead of namespace imports, so that only these three names come into scope.
+using IAllocateBalancesView = Rallato.AccountAPI.Settings.Views.IAllocateBalancesView;
+using IWizardPageView = Rallato.Common.MVPCore.IWizardPageView;
+using ViewEventHandler = Rallato.Common.MVPCore.ViewEventHandler;
 
 namespace Pelnero.Family.Views.PatientArchive
 {
@@ -27,14 +31,11 @@
         }
 
         /// <summary>
-        /// <see cref="Pelnero.Family.Views.PatientArchive.IPatientArchiveAllocateBalancesSettingsView.AllocateBalancesView" />
+        /// <see cref="IPatientArchiveAllocateBalancesSettingsView.AllocateBalancesView" />
         /// </summary>
-        public Rallato.AccountAPI.Settings.Views.IAllocateBalancesView AllocateBalancesView
+        public IAllocateBalancesView AllocateBalancesView
         {
-            get
-            {
-                return this._allocateBalancesSettings as Rallato.AccountAPI.Settings.Views.IAllocateBalancesView;
-            }
+            get { return this._allocateBalancesSettings as IAllocateBalancesView; }
         }
 
         /// <summary>
@@ -52,13 +53,13 @@
         /// Handlers added through the interface go straight to the base control's event, so both
         /// routes share one subscriber list.
         /// </summary>
-        event Rallato.Common.MVPCore.ViewEventHandler Rallato.Common.MVPCore.IWizardPageView.NavigatedTo
+        event ViewEventHandler IWizardPageView.NavigatedTo
         {
             add { this.NavigatedTo += value; }
             remove { this.NavigatedTo -= value; }
         }
 
-        event Rallato.Common.MVPCore.ViewEventHandler Rallato.Common.MVPCore.IWizardPageView.NavigatedFrom
+        event ViewEventHandler IWizardPageView.NavigatedFrom
         {
             add { this.NavigatedFrom += value; }
             remove { this.NavigatedFrom -= value; }
